The settings popup tells its caller about a sound toggle the moment it happens, but a notification toggle only comes back in the result when the popup ends. A caller therefore cannot act while the player is still looking at the switch, and cannot move it back if the change does not take effect.

Let callers optionally hear about notification toggles at once, until the popup starts closing, and correct the switch while it is open without that counting as a toggle. The "NOTIFICATIONS ARE OFF" message should follow the switch as the caller leaves it. Existing callers must keep working unchanged.

The two switches in this popup are treated differently. When the sound checkbox is clicked, SoundBtnOnClicked works out the new value from Down and passes it to the callback the caller supplied. When the notification checkbox is clicked, NotificationBtnOnClicked only looks at whether the switch is now off and, if so, shows a modal. The caller hears nothing at that moment, and the comment above the sound handler says as much: notification changes are only reported in the result.

That matters more for notifications than for sound. A sound flag is a local preference, and the settings stage simply writes it into the user settings from its callback. A notification switch may depend on something the popup does not control, such as a system permission, so the caller may need to ask for it and may be refused. With only the final result to go on, the refusal comes after the popup has gone, and the player has already left believing the switch is on. So I want two things that belong together: an immediate report, and a way to put the switch where it really belongs.

For the report I could add another public event or mirror the sound callback. An event suits a plain click such as entering a token, but here the popup already has a pattern for a value that changes: ApplySettings takes the starting value and the callback together, and OnClosing drops the callback. Following that gives notifications the same lifetime as sound and needs no separate unsubscribe from the caller. It also keeps the two handlers easy to compare.

ApplySettings already has a long parameter list, and I do not want to disturb anyone calling it. The new callback therefore goes last and defaults to null. The settings stage, which passes the sound flag and then its sound lambda, continues to compile and gets no notification reports. The handler checks for null just as the sound handler does, so a caller that leaves the argument out sees the same modal on switching off and nothing on switching on.

The correction needs its own method, because calling ApplySettings again would mean supplying every other value afresh merely to move one checkbox. SetNotificationsEnabled takes an on flag and writes its inverse to Down, the same conversion ApplySettings uses for its notifications argument. It does not call the callback itself. The caller already knows the value it is setting, and reporting it back could send a caller that always corrects the switch round in a loop. This relies on assigning Down not raising Clicked, which is probably so since ApplySettings assigns it as well, but it is worth confirming on the checkbox.

Order inside the notification handler is the one subtle point. I call the callback first and test Down afterwards, so the modal reflects the switch as the callback leaves it. If a caller immediately restores a switch the player has just turned off, telling the player that notifications are off would be wrong, and no modal appears. In the other direction, if the player turns it on and the caller refuses on the spot, the switch is off again and the existing text about changing settings is just what the player needs to read.

Take a popup opened with notifications set to true, so Down is false. A click makes Down true. At present the modal appears and the caller learns nothing yet. With the callback in place it receives false first, and then, since Down is still true, the same modal appears with the same title and text.

Now open it with notifications set to false, so Down is true, and click once. Down becomes false, the present check fails and nothing at all happens. With the new behaviour the callback receives true. If it calls SetNotificationsEnabled(false) before returning, Down goes back to true and the modal is shown. If the refusal comes later, after some asynchronous request, the switch simply moves back and no modal opens, because the handler has already finished. A caller wanting a message in that case can show its own.

I place the callback call ahead of the try block. The catch there exists for cancellation while the popup is being obtained or shown, and a cancellation raised by the caller's own code should not be quietly swallowed along with it. On closing, the new callback is set to null beside the sound one, so a late click on either switch goes unreported. The comments on both handlers and on OnClosing need rewording, since they describe the old difference or mention sound alone.

Tests should pin that a click reports the inverse of Down exactly once, that omitting the callback leaves the modal behaviour as it is, and that SetNotificationsEnabled moves the switch without a report. The two cases where the callback reverses the switch immediately deserve their own checks, one expecting the modal and one expecting none. A last check should confirm that nothing is reported once OnClosing has run.

@@ -41,6 +41,12 @@
 		Action<bool> _soundsEnabledChangedCallback;
 
 		/// <summary>
+		/// The same for the notification switch, with the same lifetime. It stays null when the
+		/// caller does not ask for immediate notification reports.
+		/// </summary>
+		Action<bool> _notificationsEnabledChangedCallback;
+
+		/// <summary>
 		/// Both events start with empty delegates, so raising them needs no null check even with no
 		/// subscribers.
 		/// </summary>
@@ -132,8 +138,7 @@
 
 		/// <summary>
 		/// Reads the checkbox after the click. Down means muted, so Down false reports true. The
-		/// caller hears about sound changes at once, while notification changes are only reported
-		/// in the result.
+		/// caller hears about sound changes at once, and the result repeats the final value.
 		/// </summary>
 		void SoundBtnOnClicked()
 		{
@@ -144,11 +149,17 @@
 		}
 
 		/// <summary>
-		/// Only switching notifications off (Down true) shows the explanation popup; switching them
-		/// back on does nothing here. Cancellation while waiting is swallowed.
+		/// Reports the new value to the caller, if it asked for that, and then shows the
+		/// explanation popup when the switch is off (Down true). Down is read again after the
+		/// callback, because the callback may move the switch through SetNotificationsEnabled.
+		/// Cancellation while waiting for the popup is swallowed.
 		/// </summary>
 		async void NotificationBtnOnClicked()
 		{
+			// Outside the try: a cancellation thrown by the caller's code is not ours to swallow.
+			if (_notificationsEnabledChangedCallback != null)
+				_notificationsEnabledChangedCallback(!_notificationBtn.Down);
+
 			try
 			{
 				if (_notificationBtn.Down)
@@ -215,14 +226,18 @@
 		/// for ids above 0. A social user outside SaMode gets a connected panel state, and anyone
 		/// else gets a not-connected one. Each of these uses its storage variant when
 		/// canMachineManagement is set. A positive reward count fills the bonus text with the
-		/// comma-separated count and switches the connect button's state.
+		/// comma-separated count and switches the connect button's state. The optional
+		/// notifications callback gets the new on flag at each click of the notification switch;
+		/// without it the caller learns the value only from the result.
 		/// </summary>
 		public SettingsPopup ApplySettings(
 			bool sound, Action<bool> soundsEnabledChangedCallback, bool notifications,
 			bool isSaMode, SocialNetworkUserInfo snUserInfo, long facebookRewardCoins, long userDbId,
-			bool canRestoreAccount, bool canMachineManagement)
+			bool canRestoreAccount, bool canMachineManagement,
+			Action<bool> notificationsEnabledChangedCallback = null)
 		{
 			_soundsEnabledChangedCallback = soundsEnabledChangedCallback;
+			_notificationsEnabledChangedCallback = notificationsEnabledChangedCallback;
 
 			_soundBtn.Down = !sound;
 			_notificationBtn.Down = !notifications;
@@ -261,6 +276,16 @@
 			_enterTokenBtn.Hidden = _restoreMyAccountText.Hidden = !canRestoreAccount;
 
 			return this;
+		}
+
+		/// <summary>
+		/// Moves the notification switch while the popup is open, for example when the caller could
+		/// not carry out the change it was told about. The callback is not called for this, and no
+		/// explanation popup is opened from here. The result carries the corrected value.
+		/// </summary>
+		public void SetNotificationsEnabled(bool enabled)
+		{
+			_notificationBtn.Down = !enabled;
 		}
 
 		/// <summary>
@@ -305,15 +330,16 @@
 		}
 
 		/// <summary>
-		/// Dropping the callback means sound toggles made after closing are not reported to the
-		/// caller.
+		/// Dropping the callbacks means sound and notification toggles made after closing are not
+		/// reported to the caller.
 		/// </summary>
 		protected override void OnClosing()
 		{
 			base.OnClosing();
 
-			// unsubscribe from swithch button
+			// unsubscribe from both switch buttons
 			_soundsEnabledChangedCallback = null;
+			_notificationsEnabledChangedCallback = null;
 		}
 
 
